The connector control's tab switching, unapplied-changes prompt, close check and settings-driven apply repeat themselves in ways that make them hard to maintain. The scene is tested twice in one condition, the same thickness loop exists once per tab, the three prompt choices are spelled out almost identically, and two flags that always carry the same value are tracked separately. Please simplify these paths so each rule is stated once and the possible outcomes are easy to read. Users must notice nothing: same texts, icons, order of choices, results and apply behaviour as today.

I want this to be a pure simplification, so I start from what the present lines guarantee and look for places where the same rule is written down more than once. There are four such areas: the tab handler, the prompt about unapplied changes, the handling of the bridge check when closing, and the apply that follows a settings change. None of them is wrong today. The trouble is that a later change to any of them has to be made twice, or has to be untangled from nesting first.

In SelectionChangedHandler the opening guard compares GetScene() with null twice in a row. The second comparison can only matter if the scene vanished between two neighbouring calls on the same line, which the guard is clearly not designed for. One comparison states the same condition. The only difference is that GetScene() is called once there instead of twice when a scene exists, and as far as its use suggests it is a plain accessor.

The same handler ends both branches of its tab test with a loop over m_processor.ApplicableConnectors that sets VisualizeConnectorThickness. The loops differ only in which checkbox they read: checkBoxVisualizeThicknessFreeform on the free tab, checkBoxVisualizeThickness otherwise. The rule that an indeterminate checkbox counts as checked is therefore written twice and commented once. I choose the checkbox first and then run one loop, with the null rule and its comment in a single place.

There is a subtle point here. The free-tab branch contains an await on AskToApplyUnappliedChanges, and that may run a whole apply before the thickness loop is reached. Today the decision about which checkbox to use is made when the branch is entered, not after the await. If I simply asked tabFree.IsSelected again below the branch, a tab change during the await could select the other checkbox. So I capture the value in freeTabSelected before the branch and use it in both places, which keeps the decision where it is now.

With concrete values: the free tab is selected, the freeform checkbox is unchecked and the other one is checked. Today every applicable connector gets false, and with the single loop visualizeThickness is false and every connector gets false as well. If the freeform checkbox is null, both forms yield true. The checkbox is now read once before the loop instead of once per connector, which would only matter if setting the property changed the checkbox midway, and that is improbable. Tooth deselection still comes before the thickness assignment.

Next is AskToApplyUnappliedChanges. Each of the three choices is built by a long line that looks up two translations and casts an icon to ImageSource, then goes through a numbered local variable and a separate Add call. Only the three keys differ. A small private method, CreateUnappliedChangesItem, takes those keys and does the lookups and the cast, so the list can be written as three short entries in the order in which the box offers them.

I considered shortening the keys further, because several share the prefix ending in ShapeChangeNotApplied. I decide against composing them from pieces. Whoever maintains translations probably searches the code for the complete key, and a key glued together at run time would escape that search. The second entry's caption key does not follow the prefix either, so composition would need an exception. Whole keys cost a little width and keep the entries honest.

The outcome of the box is evaluated by a chain whose last condition is result < 0 || result >= 2. Since 0 and 1 are handled before it, that condition is true for every remaining integer, and the return null that follows the chain inside the outer block is reached only when there were no unapplied changes. A reader has to work that out. I return null up front when AreThereUnappliedChanges() is false, and then use a switch with cases 0 and 1 and a default for cancel or a closed box.

Taking a closed box that gives -1: the present chain fails the tests for 0 and 1, passes result < 0 and returns DialogResult.Cancel. The switch finds no matching case and returns DialogResult.Cancel from default. A result of 2, the third choice, takes the same route in both forms. A result of 0 still refreshes the sliders, saves the control state and returns Ignore, in that order, and 1 still awaits applyConnectorShape() before returning OK.

The timer stop that precedes the check stays ahead of it. It has to run before the question of unapplied changes is asked, because the comment above it explains that auto-apply must not fire while the box is open. My early return sits after that call, so the timer is stopped even when nothing is asked, exactly as now. Moving the early return any higher would silently alter that.

In CloseControlActionAsync the handling of result 2 sits inside an else whose preceding branch already ends with return false. The else adds a level without adding meaning. Flattening it gives two plain checks, one for a corrected value and one for a cancelled close, followed by the actual closing. For result 2 both forms return false before m_closing is set; for 0 both fall through to it. I leave the corrected-value branch alone, since the awaited constraint update there depends on its sequence.

Finally, applyConnectorShapeFromSettingsChange keeps two booleans, resetCenterPositions and keepInteractiveControlWithCancel, which start as false and are only ever set to true together. Two variables suggest that they could diverge, which they cannot. One value, autoResetPlacement, expresses the real decision, and the checkbox test joins the other conditions instead of living in a nested if. The repeated test for a missing processor goes too, because the early return directly above already covers it.

With all visibility and tab conditions met and autoApplyConnectorResetPlacementButton checked, the present lines pass true and true to applyConnectorShape, and so do the new ones. With the checkbox at null, ?? false gives false and both arguments are false. I pass the value with named arguments, because the same variable twice in a row would otherwise look like a slip. Collapsing the two parameters of applyConnectorShape itself is tempting, but other parts of the control call that method too, and the parameters describe different effects, so its signature stays.

A test would most usefully pin down the mapping from box result to return value for -1, 0, 1 and 2, together with null when nothing is unapplied. It should also cover the three states of each thickness checkbox on each tab, and that the settings-driven apply passes both flags as true or both as false. Driving the box and the tabs needs a running interface, so part of this is probably checked by hand. No setting, key or public signature changes, so callers have nothing to adapt.

@@ -36,10 +36,13 @@
             try {
                 // The handler does nothing until a processor is attached and prepared and a scene
                 // exists.
-                if (m_processor == null || !m_isPrepared || GetScene() == null || GetScene() == null) return;
+                if (m_processor == null || !m_isPrepared || GetScene() == null) return;
                 ToothSelectionDisabled = true;
 
-                if (tabFree.IsSelected) {
+                // Remembered here because the prompt below awaits, and the tab this event is about
+                // must decide which checkbox is used afterwards.
+                bool freeTabSelected = tabFree.IsSelected;
+                if (freeTabSelected) {
                     // The prompt is shown only when the event came from the tab control itself,
                     // not from selection changes that bubble up from child controls.
                     if (e != null && e.OriginalSource == tabControl) {
@@ -69,18 +72,13 @@
                         // next control that is prepared starts with no teeth selected.
                         tooth.Selected = false;
                     }
-
-                    foreach (var cc in m_processor.ApplicableConnectors) {
-                        // An indeterminate checkbox (null) counts as checked, so thickness is
-                        // shown.
-                        cc.VisualizeConnectorThickness = checkBoxVisualizeThicknessFreeform.IsChecked ?? true;
-                    }
-
-                } else {
-
-                    foreach (var cc in m_processor.ApplicableConnectors) {
-                        cc.VisualizeConnectorThickness = checkBoxVisualizeThickness.IsChecked ?? true;
-                    }
+                }
+
+                // Each tab has its own thickness checkbox. An indeterminate checkbox (null) counts
+                // as checked, so thickness is shown.
+                bool visualizeThickness = (freeTabSelected ? checkBoxVisualizeThicknessFreeform.IsChecked : checkBoxVisualizeThickness.IsChecked) ?? true;
+                foreach (var cc in m_processor.ApplicableConnectors) {
+                    cc.VisualizeConnectorThickness = visualizeThickness;
                 }
 
                 // Edit interfaces and sliders are refreshed for the tab that is now active. The
@@ -109,31 +107,39 @@
             // The auto-apply timer is stopped first so it cannot apply the changes while the box
             // is open.
             AutoApplyDispatcherTimerStopIfNotRequiredAnyMore(true);
-            if (AreThereUnappliedChanges()) {
-                List<MultiMessageBoxItemData> items = new List<MultiMessageBoxItemData>();
-                MultiMessageBoxItemData item1 = new MultiMessageBoxItemData(ConfigBase.Translation["Ok"], ConfigBase.Translation["DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.DoNotApply"], (ImageSource)ConfigBase.Icon["AcceptIcon"]);
-                items.Add(item1);
-                MultiMessageBoxItemData item2 = new MultiMessageBoxItemData(ConfigBase.Translation["DentalProcessors.ConnectorProcessor.AutomaticallyApplyChanges"], ConfigBase.Translation["DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.AutomaticallyApplyChanges"], (ImageSource)ConfigBase.Icon["DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.AutomaticallyApplyChanges"]);
-                items.Add(item2);
-                MultiMessageBoxItemData item3 = new MultiMessageBoxItemData(ConfigBase.Translation["Cancel"], ConfigBase.Translation["DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.Cancel"], (ImageSource)ConfigBase.Icon["Cancel.Icon"]);
-                items.Add(item3);
-
-                int result = MultiMessageBox.Show(ConfigBase.Translation["DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.Title"], ConfigBase.Translation["DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied"], null, items);
-                if (result == 0) {
+            if (!AreThereUnappliedChanges())
+                return null;
+
+            // The position of an item in this list is the result index evaluated below.
+            List<MultiMessageBoxItemData> items = new List<MultiMessageBoxItemData> {
+                CreateUnappliedChangesItem("Ok", "DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.DoNotApply", "AcceptIcon"),
+                CreateUnappliedChangesItem("DentalProcessors.ConnectorProcessor.AutomaticallyApplyChanges", "DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.AutomaticallyApplyChanges", "DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.AutomaticallyApplyChanges"),
+                CreateUnappliedChangesItem("Cancel", "DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.Cancel", "Cancel.Icon")
+            };
+
+            int result = MultiMessageBox.Show(ConfigBase.Translation["DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied.Title"], ConfigBase.Translation["DentalProcessors.ConnectorProcessor.ShapeChangeNotApplied"], null, items);
+            switch (result) {
+                case 0:
                     // Do not apply
                     UpdateSlidersFromConnectors();
                     SaveCurrentControlState();
                     return DialogResult.Ignore;
-                } else if (result == 1) {
+                case 1:
                     // Apply now Button was clicked
-                    await (applyConnectorShape());
+                    await applyConnectorShape();
                     return DialogResult.OK;
-                } else if (result < 0 || result >= 2) {
+                default:
                     // Cancel or closed
                     return DialogResult.Cancel;
-                }
-            }
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one choice of the unapplied changes box from its translation and icon keys.
+        /// </summary>
+        private MultiMessageBoxItemData CreateUnappliedChangesItem(string captionKey, string descriptionKey, string iconKey)
+        {
+            return new MultiMessageBoxItemData(ConfigBase.Translation[captionKey], ConfigBase.Translation[descriptionKey], (ImageSource)ConfigBase.Icon[iconKey]);
         }
 
         /// <summary>
@@ -171,11 +177,11 @@
                 await UpdateConnectorsAndEnforceConstraints();
                 CheckIfEnforceWasSuccesfull();
                 return false;
-            } else {
-                if (result == 2) {
-                    // invalid - close canceled
-                    return false;
-                }
+            }
+
+            if (result == 2) {
+                // invalid - close canceled
+                return false;
             }
 
             // From here on the close goes ahead; any result other than 1 or 2 reaches this point.
@@ -234,19 +240,13 @@
                 return;
             }
 
-            bool resetCenterPositions = false;
-            bool keepInteractiveControlWithCancel = false;
             // Center positions are reset, with interactive control kept on cancel, only when
             // auto-apply is allowed on the default tab, the placement expander is visible and
             // expanded with its reset button visible, and the auto-reset checkbox is checked.
-            if (AllowAutoApplyOnAnyInputChangeSliderChange && m_processor != null && tabDefault.IsSelected && m_isPrepared
+            bool autoResetPlacement = AllowAutoApplyOnAnyInputChangeSliderChange && tabDefault.IsSelected && m_isPrepared
                 && expanderInitialPlacement.Visibility == Visibility.Visible && expanderInitialPlacement.IsExpanded
-                && buttonConnectorResetPlacementButton.Visibility == Visibility.Visible) {
-                if (autoApplyConnectorResetPlacementButton.IsChecked ?? false) {
-                    resetCenterPositions = true;
-                    keepInteractiveControlWithCancel = true;
-                }
-            }
+                && buttonConnectorResetPlacementButton.Visibility == Visibility.Visible
+                && (autoApplyConnectorResetPlacementButton.IsChecked ?? false);
 
             // A pending store of the bottom scan-distance slider is flushed into the construction
             // parameters first, so the apply uses that value.
@@ -255,7 +255,7 @@
                 _sliderConnectorMinimumDistanceToScanDataOnBottomStoreValuesToConstructionParamsPending = false;
             }
 
-            await applyConnectorShape(resetCenterPositions, keepInteractiveControlWithCancel);
+            await applyConnectorShape(resetCenterPositions: autoResetPlacement, keepInteractiveControlWithCancel: autoResetPlacement);
         }
 
         async Task applyConnectorShape(bool resetCenterPositions = false, bool keepInteractiveControlWithCancel = false)
